The round head of this pin is drawn with a border, but the post beneath it is one flat rectangle in a single color. On a map background close to that color the post has nothing to set it off, and the pin looks like a floating circle.

Let users turn on an outline for the post and choose its color, with white as the starting color. It should follow the marker size and be respected wherever these settings are copied, compared or used to tell icons apart. It stays off by default, and pins that do not use it must look and identify exactly as today.

The drawing code treats the two parts of the pin differently. The head is filled and then traced with a pen through DrawPath, so it keeps a visible edge whatever lies behind it. The post gets a single FillRectangle with a brush made from PostColor, and nothing after that. If the map underneath is close to PostColor, the post has no edge of its own to separate it from the background.

Changing PostColor is the only remedy today, and it is a weak one. The constructor starts with gray, which is close to plenty of road and building tones, but any other single color has its own bad background. Two contrasting colors side by side solve this in general, because at least one of them stands out. So the post needs a second color, not a better first one.

I want this to be opt-in. The pin layers create Pin4DisplaySettings with the parameterless constructor, and they expect the pins they get now. I therefore add a ShowPostOutline switch that starts as false, and a PostOutlineColor that starts as white. White is a name this class already uses on Color, and it contrasts well with the gray default post.

I could reuse BorderColor for the post and skip the second property. That would tie two decisions together: a head border chosen to go with the fill color is not necessarily the color that lifts the post off the map. A separate color costs one more property and leaves the head alone. I also prefer an explicit switch to treating some special color value as "none", since I would have to assume things about how Color represents an empty value.

For thickness, the obvious candidate is border, the value the head's pen uses. The example in the Draw comment shows why it fails: with border 2 and post width 4, an outline of 2 on each side covers the whole post and PostColor disappears. I take a quarter of the post width instead. That always leaves half the width in PostColor, and it grows with the marker without a new setting that callers would have to tune per size.

The outline runs along the two sides and the bottom, but not the top. The post begins at width - border, which is where the head's border ends, so a line across the top would only thicken that border and visually cut the post off from the head. This is also why I do not use DrawRectangle with a pen: it would close the shape at the top, and being centred on the edge it would spill outside the post's rectangle. Filled strips stay within the same bounds and are filled the same way as the post itself.

Taking the comment's example, width 20, height 34, border 2 and post width 4, the present code fills x 8, y 18, 4 wide and 16 tall in PostColor, ending at 34. With the switch off, the new code fills exactly that rectangle, because the three expressions are only moved into locals. With it on, the thickness is 1: the left strip covers x 8 to 9, the right one x 11 to 12, both from 18 to 34, and the bottom strip covers x 9 to 11 from 33 to 34. PostColor remains visible from x 9 to 11 and y 18 to 33.

I paint the strips over the finished post instead of shrinking the post to fit between them. When a quarter of the post width is not a whole number, shrinking could leave faint seams where two partly covered edges meet, whereas painting on top always has post color underneath. The bottom strip sits between the side strips, so the three never overlap and a translucent outline color, if Color allows one, is not doubled in the corners.

The settings string matters as much as the drawing. It ends with the post color's hex form so that settings differing in post color give different strings, and it probably serves to identify rendered icons. If the outline were missing from it, an outlined pin could be served the plain pin's picture. I append the outline color's hex form, but only while the outline is on. A default instance therefore keeps the string it produces now, and changing the unused outline color does not create a second identity for the same picture. Whether anything parses this string instead of just comparing it still has to be checked.

CopyFrom has to carry both values, since the layers take settings through it; without that, a caller who turns the outline on and assigns the object to a layer would see nothing happen. Because a layer's setter copies into its own instance, an outline set on the source arrives there together with the post color.

Equals compares the switch and the outline color regardless of whether the outline is on. Two objects that differ only in a dormant color are then unequal although they draw the same, which I accept: they are different settings and diverge as soon as someone flips the switch. For the hash I mix in the outline color only when the outline is on, so default instances keep their present value. Equal objects agree on both properties, so they still hash alike.

The way of mixing deserves a little care. The existing expression combines the base hash and the post color with an exclusive or. Adding the outline color the same way would make it cancel the post color whenever the two are equal, so every pin with matching colors would collapse to the base hash. Multiplying by 31 before adding avoids that, inside an unchecked block so overflow is harmless under any build setting.

A test should first pin the defaults: a fresh instance has the outline off, and its settings string does not change when only PostOutlineColor changes. With the outline on, two colors with different hex forms must give different strings, and a copy must equal its source. For drawing, rendering the same size with and without the outline should show the outline color along the sides and bottom of the post and the same head in both. The smallest marker size deserves a look by eye, since a quarter of a very narrow post can fall below one pixel and come out faint.

@@ -1,9 +1,10 @@
 /*
  * Describes a pin marker that adds a post color to the base pin settings. A static constructor
  * precomputes one anchor point per marker size. Copying, equality, hashing and the settings string
- * all include the post color, so icons that differ only in post color are told apart. Draw paints
- * a gradient-filled circle with a border and a solid post rectangle below it, sized from the
- * marker size tables.
+ * all include the post color, so icons that differ only in post color are told apart. The same
+ * holds for the optional post outline while it is turned on. Draw paints a gradient-filled circle
+ * with a border and a solid post rectangle below it, sized from the marker size tables, and
+ * outlines the post on request.
  */
 using system = System;
 using System.Drawing.Drawing2D;
@@ -14,10 +15,28 @@
 		#region [Delegates/Events/Fields/Properties]
 		private static system.Drawing.Point[] anchorPointsBySize;
 		private Color postColor;
+		private bool showPostOutline;
+		private Color postOutlineColor;
 
 		public Color PostColor {
 			get { return postColor; }
 			set { postColor = value; }
+		}
+
+		/// <summary>
+		/// Turns on an outline along the sides and the bottom of the post. Off by default.
+		/// </summary>
+		public bool ShowPostOutline {
+			get { return showPostOutline; }
+			set { showPostOutline = value; }
+		}
+
+		/// <summary>
+		/// The color of the post outline. It is drawn only while ShowPostOutline is true.
+		/// </summary>
+		public Color PostOutlineColor {
+			get { return postOutlineColor; }
+			set { postOutlineColor = value; }
 		}
 
 		/// <summary>
@@ -39,6 +58,9 @@
 		public Pin4DisplaySettings() : base(StringDecryptor.DecryptString("", 63552), Color.Orange) {
 			// Every new instance starts with a gray post; CopyFrom may replace it later.
 			PostColor = Color.Gray;
+			// The outline is opt-in; white only shows once it is turned on.
+			ShowPostOutline = false;
+			PostOutlineColor = Color.White;
 		}
 		#endregion
 
@@ -58,6 +80,8 @@
 			}
 			base.CopyFrom(obj);
 			PostColor = other.PostColor;
+			ShowPostOutline = other.ShowPostOutline;
+			PostOutlineColor = other.PostOutlineColor;
 		}
 
 		public override bool Equals(object obj) {
@@ -68,21 +92,38 @@
 			if (base.Equals(obj) != true) {
 				return false;
 			}
-			return PostColor.Equals(other.PostColor);
+			if (PostColor.Equals(other.PostColor) != true) {
+				return false;
+			}
+			if (ShowPostOutline != other.ShowPostOutline) {
+				return false;
+			}
+			return PostOutlineColor.Equals(other.PostOutlineColor);
 		}
 
 		public override int GetHashCode() {
-			return base.GetHashCode() ^ PostColor.GetHashCode();
+			int hash = base.GetHashCode() ^ PostColor.GetHashCode();
+			if (ShowPostOutline) {
+				// Multiplying first keeps an outline in the post's own color from cancelling it.
+				unchecked {
+					hash = hash * 31 + PostOutlineColor.GetHashCode();
+				}
+			}
+			return hash;
 		}
 
 		/// <summary>
 		/// The result is the base string followed by the post color's hex form, so two settings
-		/// that differ only in post color give different strings.
+		/// that differ only in post color give different strings. The outline color's hex form
+		/// follows only while the outline is on; an unused outline color leaves the string alone.
 		/// </summary>
 		internal override string BuildSettingsString() {
 			var sb = new system.Text.StringBuilder();
 			sb.Append(base.BuildSettingsString());
 			sb.Append(PostColor.ToHtmlHex());
+			if (ShowPostOutline) {
+				sb.Append(PostOutlineColor.ToHtmlHex());
+			}
 			return sb.ToString();
 		}
 
@@ -91,7 +132,8 @@
 		/// and the pen of width border is centred on the outline. The post is centred horizontally,
 		/// starts at width - border and ends at the bottom edge, height. With width 20, height 34,
 		/// border 2 and post width 4, the circle spans 1 to 17 (18 with the pen), and the post is x
-		/// 8, y 18, 16 tall, ending at 34.
+		/// 8, y 18, 16 tall, ending at 34. If ShowPostOutline is set, the outline is painted over
+		/// the edges of the post and does not make it any larger.
 		/// </summary>
 		internal override void Draw(system.Drawing.Graphics graphics) {
 			double width = MarkerMetrics.GetRadius(Size);
@@ -113,8 +155,31 @@
 					graphics.DrawPath(pen, path);
 				}
 			}
+			double postLeft = width / 2.0 - postWidth / 2.0;
+			double postTop = width - border;
+			double postHeight = height - width + border;
 			using (var post = new system.Drawing.SolidBrush(Color.ConvertToDrawingColor(PostColor))) {
-				graphics.FillRectangle(post, (float)(width / 2.0 - postWidth / 2.0), (float)(width - border), (float)postWidth, (float)(height - width + border));
+				graphics.FillRectangle(post, (float)postLeft, (float)postTop, (float)postWidth, (float)postHeight);
+			}
+			if (ShowPostOutline) {
+				DrawPostOutline(graphics, postLeft, postTop, postWidth, postHeight);
+			}
+		}
+
+		/// <summary>
+		/// Each strip is a quarter of the post width thick, so half the width keeps the post color.
+		/// The top stays open because the post meets the circle's border there.
+		/// </summary>
+		private void DrawPostOutline(system.Drawing.Graphics graphics, double left, double top, double width, double height) {
+			double thickness = width / 4.0;
+			var strips = new system.Drawing.RectangleF[] {
+				new system.Drawing.RectangleF((float)left, (float)top, (float)thickness, (float)height),
+				new system.Drawing.RectangleF((float)(left + width - thickness), (float)top, (float)thickness, (float)height),
+				// The bottom strip fits between the side strips, so no corner is painted twice.
+				new system.Drawing.RectangleF((float)(left + thickness), (float)(top + height - thickness), (float)(width - thickness * 2.0), (float)thickness)
+			};
+			using (var outline = new system.Drawing.SolidBrush(Color.ConvertToDrawingColor(PostOutlineColor))) {
+				graphics.FillRectangles(outline, strips);
 			}
 		}
 		#endregion
